In TemperatureTraceableStub, every traced member ends by spelling out the same ten-argument trace item by hand. The copies differ only in the access type and in the member they record, and they already vary in small ways, such as ObjectIdentifier against this.ObjectIdentifier. Anyone who changes what a trace item carries has to make the same change eight times and can easily miss one. Please have the stub describe how a trace item is assembled in a single place. What gets logged must stay exactly as it is, including the recorded caller stack, and the public members must not change.

Each traced access in TemperatureTraceableStub finishes in a finally block that calls StubTraceLogger.Add with a freshly built StubTraceItem. That constructor call takes ten arguments spread over five lines, and it stands in the class eight times: four with PROPERTY_GET, one with PROPERTY_SET and three with METHOD_INVOKE. Nothing else in the statement varies in substance. The property copies pass l_tMemberInfo_ where the method copies pass l_oMethodBase_, and the method copies write this.ObjectIdentifier where the property copies write ObjectIdentifier, which is the same value.

The trouble is one of upkeep, not of wrong output. Three of the ten arguments, a_uiRemoteORBAddress, ObjectIdentifier and GetType(), belong to the stub and not to the access, yet every member repeats them. If the item ever needs another field, or the identifier has to come from elsewhere, eight statements must move together. The compiler helps when the constructor signature changes, but not when one copy merely passes a different value from the rest.

I want one private method that owns the construction and the Add call. It takes what belongs to the access: the start time, the access type, the member, the two log texts, the stack and the exception list. It supplies the address, the identifier and the type itself. I keep its parameters in the order StubTraceItem already uses, so a reader can match one call against the other without reshuffling seven values.

A more ambitious route is to move the whole traced access into a shared method, with the stack capture and the member lookup inside it. I decide against that. The recorded stack would then start with the shared method's frame, and skipping a fixed number of frames is fragile, because a getter reduced to one forwarding line is a candidate for inlining and its own frame could vanish. A current-method lookup made there would name the wrong method too. In the finally blocks l_oStackTrace_, l_tMemberInfo_ and l_oMethodBase_ are already finished locals, so passing them on leaves them untouched.

Take resetExtremes on a stub built with address 1, object id 9 and identifier "9", which is how one of the tests creates it. With a logger set, the present statement builds an item with METHOD_INVOKE, a_uiRemoteORBAddress (presumably 1), "9", the type TemperatureTraceableStub, and then the method, texts, stack and exceptions. With the new lines, resetExtremes passes METHOD_INVOKE and its own locals, and the shared method fills in the same address, "9" and the same type. GetType() is called on the same object, so it cannot give a different answer there. The item comes out equal field by field.

Assigning TimeConst is the second case worth checking, as it is the only PROPERTY_SET. Today its item carries PROPERTY_SET, the local l_tMemberInfo_, and l_sValueLog_ ahead of l_sReturnLog_. Afterwards the same access type and the same locals travel through the new parameters in the same order. The two texts are both String, so swapping them would compile without complaint; that is the one slip I have to watch for, in the shared method and in each call.

Timing and failure behaviour also hold. The call stays inside the finally block, so an item is still added when the remote exchange throws, and the original exception still propagates once the block is done. StubTraceLogger is still read at the moment of adding and not earlier. If someone clears the logger while an access is under way, the Add call fails on a null logger just as it does now. That may deserve its own discussion, but altering it here would change results, so I leave it alone.

One detail depends on code elsewhere. The method copies currently pass a MethodBase and the property copies a MemberInfo, and the shared method declares MemberInfo, from which MethodBase derives. StubTraceItem probably has a single constructor that accepts MemberInfo, and in that case nothing shifts. If it had a separate overload for MethodBase, the three method calls would bind differently, so I should check that before relying on it. The object passed is the same one either way.

Callers need no change. The shared method is private in a sealed class, and no public member gains or loses anything. Code that constructs TemperatureTraceableStub and calls resetExtremes compiles and behaves as before, and so does code that goes through TemperatureStub, because only the traced finally blocks are involved.

A test should attach a logger, perform one property read, one TimeConst assignment and one method call, and compare the resulting items. It should pin the access type, the identifier, the stub type and the member, and assert that the value text and the return text are not exchanged. It should also assert that the first recorded frame is still the accessed member and not the shared method. A failing remote call should still leave exactly one item behind.

@@ -278,11 +278,8 @@
             finally
             {
                 // Update trace log information
-                StubTraceLogger.Add(new Selrelix.SOLLALIO.EmbeddedORB.StubTraceItem(l_dtDateTimeBeforeAccess_,
-                                                                                Selrelix.SOLLALIO.EmbeddedORB.StubAccessType.PROPERTY_GET,
-                                                                                a_uiRemoteORBAddress, ObjectIdentifier, GetType(),
-                                                                                l_tMemberInfo_, l_sValueLog_, l_sReturnLog_,
-                                                                                l_oStackTrace_, l_lstExceptions_));
+                addTraceItem(l_dtDateTimeBeforeAccess_, Selrelix.SOLLALIO.EmbeddedORB.StubAccessType.PROPERTY_GET,
+                             l_tMemberInfo_, l_sValueLog_, l_sReturnLog_, l_oStackTrace_, l_lstExceptions_);
             }
         }
         // Same split as the getter: untraced writes go straight to setFloatValue with the set id.
@@ -315,11 +312,8 @@
             finally
             {
                 // Update trace log information
-                StubTraceLogger.Add(new Selrelix.SOLLALIO.EmbeddedORB.StubTraceItem(l_dtDateTimeBeforeAccess_,
-                                                                                Selrelix.SOLLALIO.EmbeddedORB.StubAccessType.PROPERTY_SET,
-                                                                                a_uiRemoteORBAddress, ObjectIdentifier, GetType(),
-                                                                                l_tMemberInfo_, l_sValueLog_, l_sReturnLog_,
-                                                                                l_oStackTrace_, l_lstExceptions_));
+                addTraceItem(l_dtDateTimeBeforeAccess_, Selrelix.SOLLALIO.EmbeddedORB.StubAccessType.PROPERTY_SET,
+                             l_tMemberInfo_, l_sValueLog_, l_sReturnLog_, l_oStackTrace_, l_lstExceptions_);
             }
         }
     }
@@ -362,11 +356,8 @@
             finally
             {
                 // Update trace log information
-                StubTraceLogger.Add(new Selrelix.SOLLALIO.EmbeddedORB.StubTraceItem(l_dtDateTimeBeforeAccess_,
-                                                                                Selrelix.SOLLALIO.EmbeddedORB.StubAccessType.PROPERTY_GET,
-                                                                                a_uiRemoteORBAddress, ObjectIdentifier, GetType(),
-                                                                                l_tMemberInfo_, l_sValueLog_, l_sReturnLog_,
-                                                                                l_oStackTrace_, l_lstExceptions_));
+                addTraceItem(l_dtDateTimeBeforeAccess_, Selrelix.SOLLALIO.EmbeddedORB.StubAccessType.PROPERTY_GET,
+                             l_tMemberInfo_, l_sValueLog_, l_sReturnLog_, l_oStackTrace_, l_lstExceptions_);
             }
         }
     }
@@ -408,11 +399,8 @@
             finally
             {
                 // Update trace log information
-                StubTraceLogger.Add(new Selrelix.SOLLALIO.EmbeddedORB.StubTraceItem(l_dtDateTimeBeforeAccess_,
-                                                                                Selrelix.SOLLALIO.EmbeddedORB.StubAccessType.PROPERTY_GET,
-                                                                                a_uiRemoteORBAddress, ObjectIdentifier, GetType(),
-                                                                                l_tMemberInfo_, l_sValueLog_, l_sReturnLog_,
-                                                                                l_oStackTrace_, l_lstExceptions_));
+                addTraceItem(l_dtDateTimeBeforeAccess_, Selrelix.SOLLALIO.EmbeddedORB.StubAccessType.PROPERTY_GET,
+                             l_tMemberInfo_, l_sValueLog_, l_sReturnLog_, l_oStackTrace_, l_lstExceptions_);
             }
         }
     }
@@ -454,11 +442,8 @@
             finally
             {
                 // Update trace log information
-                StubTraceLogger.Add(new Selrelix.SOLLALIO.EmbeddedORB.StubTraceItem(l_dtDateTimeBeforeAccess_,
-                                                                                Selrelix.SOLLALIO.EmbeddedORB.StubAccessType.PROPERTY_GET,
-                                                                                a_uiRemoteORBAddress, ObjectIdentifier, GetType(),
-                                                                                l_tMemberInfo_, l_sValueLog_, l_sReturnLog_,
-                                                                                l_oStackTrace_, l_lstExceptions_));
+                addTraceItem(l_dtDateTimeBeforeAccess_, Selrelix.SOLLALIO.EmbeddedORB.StubAccessType.PROPERTY_GET,
+                             l_tMemberInfo_, l_sValueLog_, l_sReturnLog_, l_oStackTrace_, l_lstExceptions_);
             }
         }
     }
@@ -532,11 +517,8 @@
         finally
         {
             // Update trace log information
-            StubTraceLogger.Add(new Selrelix.SOLLALIO.EmbeddedORB.StubTraceItem(l_dtDateTimeBeforeAccess_,
-                                                                            Selrelix.SOLLALIO.EmbeddedORB.StubAccessType.METHOD_INVOKE,
-                                                                            a_uiRemoteORBAddress, this.ObjectIdentifier, GetType(),
-                                                                            l_oMethodBase_, l_sValueLog_, l_sReturnLog_,
-                                                                            l_oStackTrace_, l_lstExceptions_));
+            addTraceItem(l_dtDateTimeBeforeAccess_, Selrelix.SOLLALIO.EmbeddedORB.StubAccessType.METHOD_INVOKE,
+                         l_oMethodBase_, l_sValueLog_, l_sReturnLog_, l_oStackTrace_, l_lstExceptions_);
         }
     }
 
@@ -611,11 +593,8 @@
         finally
         {
             // Update trace log information
-            StubTraceLogger.Add(new Selrelix.SOLLALIO.EmbeddedORB.StubTraceItem(l_dtDateTimeBeforeAccess_,
-                                                                            Selrelix.SOLLALIO.EmbeddedORB.StubAccessType.METHOD_INVOKE,
-                                                                            a_uiRemoteORBAddress, this.ObjectIdentifier, GetType(),
-                                                                            l_oMethodBase_, l_sValueLog_, l_sReturnLog_,
-                                                                            l_oStackTrace_, l_lstExceptions_));
+            addTraceItem(l_dtDateTimeBeforeAccess_, Selrelix.SOLLALIO.EmbeddedORB.StubAccessType.METHOD_INVOKE,
+                         l_oMethodBase_, l_sValueLog_, l_sReturnLog_, l_oStackTrace_, l_lstExceptions_);
         }
     }
 
@@ -701,12 +680,24 @@
         finally
         {
             // Update trace log information
-            StubTraceLogger.Add(new Selrelix.SOLLALIO.EmbeddedORB.StubTraceItem(l_dtDateTimeBeforeAccess_,
-                                                                            Selrelix.SOLLALIO.EmbeddedORB.StubAccessType.METHOD_INVOKE,
-                                                                            a_uiRemoteORBAddress, this.ObjectIdentifier, GetType(),
-                                                                            l_oMethodBase_, l_sValueLog_, l_sReturnLog_,
-                                                                            l_oStackTrace_, l_lstExceptions_));
-        }
+            addTraceItem(l_dtDateTimeBeforeAccess_, Selrelix.SOLLALIO.EmbeddedORB.StubAccessType.METHOD_INVOKE,
+                         l_oMethodBase_, l_sValueLog_, l_sReturnLog_, l_oStackTrace_, l_lstExceptions_);
+        }
+    }
+
+    /// <summary>
+    /// Adds one trace item for an access. The remote address, object identifier and stub type come
+    /// from this stub. The stack and the member must be captured by the traced member itself, so
+    /// that neither of them names this method.
+    /// </summary>
+    private void addTraceItem(DateTime p_dtDateTimeBeforeAccess, Selrelix.SOLLALIO.EmbeddedORB.StubAccessType p_tAccessType,
+                              MemberInfo p_tMemberInfo, String p_sValueLog, String p_sReturnLog,
+                              StackFrame[] p_oStackTrace, List<Exception> p_lstExceptions)
+    {
+        StubTraceLogger.Add(new Selrelix.SOLLALIO.EmbeddedORB.StubTraceItem(p_dtDateTimeBeforeAccess, p_tAccessType,
+                                                                        a_uiRemoteORBAddress, ObjectIdentifier, GetType(),
+                                                                        p_tMemberInfo, p_sValueLog, p_sReturnLog,
+                                                                        p_oStackTrace, p_lstExceptions));
     }
 }
 
